Level 5 fails silently or obscurely when its data and scene disagree. If the asset check does not start, nothing says whether the game-number entry was not 1 or no object tagged AssetsController was found. A hidden-object key with no matching label, such as a plural spelling, is consumed with no trace. An array that is too short or an element without a Collider2D only shows up as a bare exception on one particular key. The level should report each of these clearly in the console and otherwise behave exactly as it does now.

Right now Awake folds two conditions into one `if`: the world2 game-number entry for the current level must equal 1, and an object tagged AssetsController must exist. When either condition fails, the method just falls through. On a level where the asset download is expected but the scene lacks the tagged controller, nothing shows in the console. The same silence covers the normal case, where the game number is simply not 1. Someone debugging a missing download cannot tell those two cases apart without attaching a debugger.

EnableCollider has the same problem in a different shape. The switch has no default branch. A key that matches none of the 42 labels enables nothing but is still removed from hiddenObjectsDictionary, exactly as the existing comment says. The comment on "Roller Skate" already points at this trap: a plural key falls through unmatched. From the player's side, one hidden object simply never becomes clickable, and nothing in the logs points at the misspelled key.

The third weakness is scene wiring. Every case dereferences `hiddenObjectsInThisGame[n].GetComponent<Collider2D>()`. A short array throws an index exception, and an element without a Collider2D throws a null reference. Either way the failure happens only when that particular key comes up. It names neither the index nor the object, and a mis-wired scene may survive many play sessions before its broken key is reached.

I want diagnostics for all three, with behaviour unchanged. In Awake I split the combined condition into an if / else-if / else chain. The game number is read once into a local. If it is not 1, a plain Debug.Log names the current level and the value found, because that case is routine. If it is 1 but FindGameObjectWithTag returns null, a Debug.LogWarning says no AssetsController-tagged object exists, because that case is probably a scene mistake. The else branch starts the coroutine with the same call chain and the same arguments (false, SCENE, 6). Evaluation order is preserved: the tag lookup still runs only when the game number is 1, just as `&&` short-circuiting did, and the second lookup is still guarded by the first.

For example, take a game number of 2 for the current level. Today nothing happens and nothing is logged. Afterwards nothing starts either, but the console reads "asset check skipped, game number for level …, not 1" with the level index and the 2 filled in. With a game number of 1 and no tagged object, today is equally silent. Afterwards it produces a warning.

For the unmatched key I add a default case that logs a warning with the key in quotes. To make that possible, the key is read once into a local before the switch. The switch, the warning and the final Remove then all use the same value. Today the second `First()` call returns the same key anyway, since nothing touches the dictionary in between, so `Remove(key)` removes the same entry as before. The comment that describes the second `First()` call has to be rewritten, because that call no longer exists.

For the scene wiring I considered routing every case through a helper that checks the index and the collider before enabling it. That would touch all 42 cases, and it would tempt me to swallow the exceptions, which changes behaviour. Instead I add a one-time check of hiddenObjectsInThisGame. It logs an error if the array is unassigned, if it has fewer elements than the 42 the table addresses, and for each used index whose element is empty or carries no Collider2D. It only reports. The switch lines stay untouched, so a broken entry still throws at the same point, but the console has already said which index is wrong and why.

The check runs on the first EnableCollider call that finds keys, guarded by a private bool, rather than in Awake. That call is the point where the array is certainly in use. The array is probably a serialized field that is already filled in Awake, but I would rather not depend on base-class initialisation order that I have not checked. The bool is set at the top of the check, so it never repeats, even if a later switch line throws.

Some details of the check need care. I use `Count()` from System.Linq, which is already imported, so the code compiles whether hiddenObjectsInThisGame is an array or a list. The per-element loop stops at the smaller of the element count and 42. Extra trailing objects that the table never addresses are therefore not reported. Each per-element message carries the index and, where an element exists, its name, so the entry can be found in the inspector. The count of 42 becomes a private constant with a comment tying it to the highest index, 41, used by "Apple".

Now the example of a 40-element array with "Apple" as the first key. Today the call throws an index exception with no hint at the cause. Afterwards the first call logs "hiddenObjectsInThisGame has 40 elements, but the label table uses indices up to 41." and then throws the same exception from the same line. With a key of "Roller Skates", today one call removes it silently. Afterwards the same call removes it and warns that "Roller Skates" matches no label, so no collider is enabled. With "Pigeon" and a correctly wired scene, both versions enable element 5 and remove the key, and the only new output is nothing at all.

Several comments need updating so they stay true. These are the file header, the EnableCollider summary, the note that each object must carry a Collider2D, and the remark on "Apple" about needing 42 elements. Each now also mentions the new reporting. No public name, signature, override or return value changes, and no dictionary semantics change. Every matched key still enables exactly the collider it did before.

A test should pin down four things. A key outside the table is removed and produces exactly one warning. A valid key still enables the expected index. An array shorter than 42 produces the error on the first call only, not on later calls. Awake with a game number other than 1 starts no coroutine and logs the skip reason, while a game number of 1 with a tagged controller starts the coroutine and logs nothing.

@@ -4,7 +4,9 @@
  * and consumes one key of hiddenObjectsDictionary. The first key enumerated is matched against 42
  * names, each bound to an index from 0 to 41. The asset check only runs when the world2
  * game-number entry for the current level equals 1 and an object tagged AssetsController is
- * present in the scene.
+ * present in the scene. Awake logs which condition stopped the asset check. The first
+ * EnableCollider call reports a hidden-objects array that is too short for the table or has
+ * entries without a Collider2D, and a key matching no label is logged as a warning.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,36 +26,91 @@
         // replaces it.
         base.Awake();
         // Both conditions must hold. When the game-number entry is anything other than 1, or no
-        // tagged object exists, nothing starts. FindGameObjectWithTag runs twice, and the null
-        // test on the first call guards the dereference in the second. The coroutine is started on
-        // this component, so Unity stops it if this object is destroyed or deactivated.
-        if (GeneralSettings.world2GameNumberInLevel[
-                GeneralSettings.world2CurrentLevel] == 1 &&
-            GameObject.FindGameObjectWithTag("AssetsController") != null)
+        // tagged object exists, nothing starts and a log line says which condition failed.
+        // FindGameObjectWithTag runs only once the game number is 1, and the null test on the
+        // first call guards the dereference in the second. The coroutine is started on this
+        // component, so Unity stops it if this object is destroyed or deactivated.
+        var gameNumber = GeneralSettings.world2GameNumberInLevel[
+                GeneralSettings.world2CurrentLevel];
+        if (gameNumber != 1)
+        {
+            Debug.Log("GameControllerLevel5: asset check skipped, game number for level " +
+                    GeneralSettings.world2CurrentLevel + " is " + gameNumber + ", not 1.");
+        }
+        else if (GameObject.FindGameObjectWithTag("AssetsController") == null)
+        {
+            Debug.LogWarning("GameControllerLevel5: asset check skipped, no object tagged " +
+                    "AssetsController in the scene.");
+        }
+        else
+        {
             StartCoroutine(GameObject.FindGameObjectWithTag("AssetsController")
                     .GetComponent<AssetsController>()
                     .CheckAsset(false, Enums.TypeOfFilesForDownload.SCENE,
                             6));
+        }
+    }
+
+    // Number of labels in the EnableCollider table; "Apple" uses the highest index, 41.
+    private const int HiddenObjectLabelCount = 42;
+
+    // Set once hiddenObjectsInThisGame has been checked, so the check runs only once.
+    private bool hiddenObjectsValidated;
+
+    /// <summary>
+    /// Logs an error when hiddenObjectsInThisGame is unassigned or shorter than the label table
+    /// needs, and for each used index whose element is empty or has no Collider2D. It only
+    /// reports; EnableCollider behaves exactly as before.
+    /// </summary>
+    private void ValidateHiddenObjects()
+    {
+        hiddenObjectsValidated = true;
+        if (hiddenObjectsInThisGame == null)
+        {
+            Debug.LogError("GameControllerLevel5: hiddenObjectsInThisGame is not assigned.");
+            return;
+        }
+        int count = hiddenObjectsInThisGame.Count();
+        if (count < HiddenObjectLabelCount)
+            Debug.LogError("GameControllerLevel5: hiddenObjectsInThisGame has " + count +
+                    " elements, but the label table uses indices up to " +
+                    (HiddenObjectLabelCount - 1) + ".");
+        for (int i = 0; i < Mathf.Min(count, HiddenObjectLabelCount); i++)
+        {
+            if (hiddenObjectsInThisGame[i] == null)
+                Debug.LogError("GameControllerLevel5: hiddenObjectsInThisGame[" + i +
+                        "] is empty.");
+            else if (hiddenObjectsInThisGame[i].GetComponent<Collider2D>() == null)
+                Debug.LogError("GameControllerLevel5: hiddenObjectsInThisGame[" + i + "] (" +
+                        hiddenObjectsInThisGame[i].name + ") has no Collider2D.");
+        }
     }
 
     /// <summary>
     /// Returns immediately when no keys remain. Otherwise it enables at most one collider and
     /// removes exactly one key. For example, with two keys left, two calls empty the dictionary.
+    /// The first call that finds keys also checks hiddenObjectsInThisGame, and a key matching
+    /// no label is logged as a warning.
     /// </summary>
     public override void EnableCollider()
     {
         // Guards First(), which throws on an empty sequence.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Keys are compared ordinally and case-sensitively against the labels. A key matching
-            // no label enables nothing but is still consumed below.
-            switch (hiddenObjectsDictionary.First().Key)
+            if (!hiddenObjectsValidated)
+                ValidateHiddenObjects();
+            // The key is read once so the switch, the warning and the removal below all use the
+            // same value. Keys are compared ordinally and case-sensitively against the labels. A
+            // key matching no label enables nothing and is logged, but is still consumed below.
+            var key = hiddenObjectsDictionary.First().Key;
+            switch (key)
             {
                 // "One Way Sign" enables element 0. The array order in the scene has to agree with
                 // every index in this table.
                 case "One Way Sign":
                     // The object at each index must carry a Collider2D. Otherwise GetComponent
-                    // yields null and this line throws.
+                    // yields null and this line throws; the first call has already logged every
+                    // such index.
                     hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
                     break;
                 case "Extension Cord":
@@ -180,13 +237,17 @@
                     break;
                 // "Apple" is the last label and uses index 41, the highest in the table, so
                 // hiddenObjectsInThisGame needs at least 42 elements for this case not to throw.
+                // A shorter array is reported on the first call.
                 case "Apple":
                     hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    Debug.LogWarning("GameControllerLevel5: hidden object key \"" + key +
+                            "\" matches no label, so no collider is enabled.");
+                    break;
             }
-            // The second First() returns the key just switched on, since nothing in between
-            // changes the dictionary. Removing it advances the next call to the following key.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            // Removing the key just switched on advances the next call to the following key.
+            hiddenObjectsDictionary.Remove(key);
         }
     }
 }
